While a cutscene is playing, the player can only skip the whole sequence. There is no way to watch the scene on screen again after missing a line or a detail. The restart logic in Update already compares `lastID` against the current scene, but nothing ever sets it, so that path never runs.

Add a replay control. Pressing X on the gamepad or R on the keyboard should restart the scene being shown from its beginning. It should fire once per press, and the scene's own audio cue should restart when that scene started it. A small on-screen hint should tell players the control exists.

The screen plays scenes `minID` through `maxID` by setting an offset time on `cutSceneSystem` and advancing `currentID` whenever `IsSceneStillRunning` reports the scene is over. Update already has a branch for restarting a scene. When `lastID == currentID`, it puts `lastID` back to -1 and calls `SetOffsetTime` and `SetCurrentScene` for the same ID, so the scene begins again from its first frame. `lastID` starts at -1, and no code assigns `currentID` to it, so that branch is dead. The mechanism for a replay exists; only the trigger is missing.

HandleInput is the natural place for the trigger. It already reads `keyboardState` and `gamePadState` for the controlling player, but today nothing uses them beyond computing `gamePadDisconnected`. The only action it acts on is `Actions.SkipCutscene`. I cannot add a new member to `Actions`, because that enum lives elsewhere. So I read the raw states the method already holds: keyboard `Keys.R` and gamepad `Buttons.X`. Both come from the Input namespace the file already imports. X does not clash with the A button that the skip hint shows.

Raw states report a held button on every frame. A plain `IsKeyDown` check would re-arm the replay on each frame, and the scene would stick at its first frame for as long as the button is held. I keep the previous keyboard and gamepad states in two fields on the screen, and I count a press only when the key is down now and was up on the last call. The fields default to empty states, so a button held when the screen appears counts as one press, which is acceptable. I update the stored states on every HandleInput call, whether or not a replay fires, so the edge detection never goes stale.

HandleInput only sets `lastID = currentID`. It does not touch `cutSceneSystem` itself, because it has no `GameTime` to pass to `SetOffsetTime`. Update does have the time and already owns the restart branch. In the usual screen-manager loop, HandleInput probably runs right after the same frame's Update, so the restart happens on the next Update. The `lastID` check comes before the `IsSceneStillRunning` check in the same if/else chain. So even if the scene ended in between, the pending replay wins and `currentID` is not advanced first.

I only arm a replay when `currentID` is between `minID` and `maxID` and no replay is already pending (`lastID == -1`). Past `maxID`, Update calls NextState instead of reaching the restart branch. A `lastID` set there would never be consumed, and it could later match a scene by accident. The lower bound matches how the range is defined; below `minID` no scene is on screen.

The Play.Cutscene hand-over reuses this same instance. It sets `currentID` back to `minID` and re-adds the screen. A replay armed just before that would restart `minID` as soon as the new round began, so that path now also resets `lastID` to -1. The replay check runs before the skip check in HandleInput. If the same frame both skips and asks for a replay, the skip's NextState runs last, and for Play.Cutscene it clears the marker.

Audio is the subtle part. Two scenes start cues. Scene 0 starts "Play_Intro" on the first Update. Scene 11 starts "Huggie_Forest_Desert" through `PlayHuggyCutscene`, guarded by `playCue`. A cue cannot be rewound, so replaying scene 0 or 11 with the old cue still running would put sound and picture out of step. When the replayed scene is 0 and `myCue` exists, or 11 and `playCue` is set, I stop the cue immediately and get a fresh one of the same name from `AudioManager`. I do this in a small helper that Update calls inside the restart branch. The scene-11 path deliberately does not call `SongManager.TogglePause` again, because that call is paired with the earlier pause. A second toggle would switch the music back on under the cue. `playCue` stays true, so `PlayHuggyCutscene` also leaves it alone.

For the other scenes I leave the audio as it is. The intro cue probably covers scenes 0 to 5 as one piece, since the skip path stops it whenever `minID` is 0. Restarting it for scene 3 would play the opening of the track over the middle of the story, which is worse than letting it continue. That mismatch is the limit of this feature, and it is why the cue is restarted only for the scene that created it.

One ordering case matters. A replay can be armed on the frame `currentID` first becomes 11, before the scene-11 cue has started. On the next Update, `PlayHuggyCutscene` starts the cue first, then the restart branch stops and restarts it. That wastes a cue instance but is otherwise harmless, and the player hears the track from its start, which is what they asked for.

Take `minID` 0, `maxID` 5 and scene 3 playing, with R pressed once. Today nothing happens: R is ignored and scene 3 runs on to 4. With the change, HandleInput sets `lastID` to 3. The next Update sees `lastID == currentID`, sets `lastID` to -1, calls `SetOffsetTime` with that frame's total seconds and `SetCurrentScene(3)`, and the intro cue keeps playing. With scene 0 on screen, the same press stops the running "Play_Intro" cue and starts a new one alongside the visual restart. Holding R for several frames still yields exactly one restart, because later frames see R down on the previous state too.

For the hint, Draw already has `font` loaded as `Fonts.BigFont` and a `spriteBatch` open around `cutSceneSystem.Draw`. I draw a short "X / R: Replay scene" string in the bottom-left corner of the viewport, away from the skip button at the bottom right. I draw it only while `currentID <= maxID`, the same condition under which a replay is accepted. I place it using the viewport origin and size plus `font.LineSpacing`, so it stays on screen at any resolution. I do not make the replay depend on `allowSkip`. Rewatching a scene cannot bypass story content, so forced sequences can offer it too.

To test this, I would check the following. A single press while scene N plays calls `SetCurrentScene(N)` again on the next Update and does not advance `currentID`. A held button restarts only once. A press after the last scene has finished does nothing. Replaying scene 11 produces a new cue without a second `TogglePause`. A Play.Cutscene loop starts its new round at `minID` with no pending replay.

@@ -51,6 +51,12 @@
         /// active frame.
         /// </summary>
         private bool playCue;
+        /// <summary>
+        /// Input from the previous HandleInput call, so the replay button fires once per press
+        /// rather than on every frame it is held.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
         #endregion
 
         public ContentManager Content
@@ -280,11 +286,13 @@
                 {
                     PlayHuggyCutscene();
 
-                    // When lastID matches the current scene, that scene restarts from its
-                    // beginning and the marker goes back to -1.
+                    // When lastID matches the current scene (set by the replay button in
+                    // HandleInput), that scene restarts from its beginning, its own cue restarts
+                    // with it, and the marker goes back to -1.
                     if (lastID == currentID)
                     {
                         lastID = -1;
+                        RestartSceneAudio();
                         cutSceneSystem.SetOffsetTime(totalGameTime);
                         cutSceneSystem.SetCurrentScene(currentID);
                     }
@@ -320,6 +328,28 @@
         }
 
         /// <summary>
+        /// Restarts the cue belonging to the scene being replayed. Only scenes 0 and 11 start a
+        /// cue of their own; other scenes leave the running audio alone.
+        /// </summary>
+        private void RestartSceneAudio()
+        {
+            if (currentID == 0 && myCue != null)
+            {
+                myCue.Stop(AudioStopOptions.Immediate);
+                myCue = AudioManager.GetCue("Play_Intro");
+                myCue.Play();
+            }
+            else if (currentID == 11 && playCue)
+            {
+                // The music was already paused when the cue first started, so it is not
+                // toggled again here.
+                myCue.Stop(AudioStopOptions.Immediate);
+                myCue = AudioManager.GetCue("Huggie_Forest_Desert");
+                myCue.Play();
+            }
+        }
+
+        /// <summary>
         /// Start Game
         /// </summary>
         void LoadLevel()
@@ -345,6 +375,8 @@
                     // minID.
                     ScreenManager.RemoveScreen(this);
                     currentID = minID;
+                    // A replay requested before the hand-over must not restart the new round.
+                    lastID = -1;
                     startTimeRecorded = false;
                     ScreenManager.AddScreen(this, ControllingPlayer);
                     return;
@@ -383,6 +415,20 @@
             bool gamePadDisconnected = !gamePadState.IsConnected &&
                                        input.GamePadWasConnected[playerIndex];
 
+            // Replay fires on the press itself, not while the button is held.
+            bool replayPressed =
+                (keyboardState.IsKeyDown(Keys.R) && previousKeyboardState.IsKeyUp(Keys.R)) ||
+                (gamePadState.IsButtonDown(Buttons.X) && previousGamePadState.IsButtonUp(Buttons.X));
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
+            // Update picks up the marker on its next call and restarts the scene. Nothing is
+            // armed once the last scene has finished, since Update no longer checks it then.
+            if (replayPressed && lastID == -1 && currentID >= minID && currentID <= maxID)
+            {
+                lastID = currentID;
+            }
+
             if (allowSkip && input.IsActionTriggered(Actions.SkipCutscene, playerIndex))
             {
                 // A cue exists only after scene 0 or scene 11 has started; scene 11's starts on the
@@ -415,6 +461,15 @@
             // The scene system picks the frame from absolute game time, measured against the
             // offset set when each scene began.
             cutSceneSystem.Draw(Content, spriteBatch, (float)gameTime.TotalGameTime.TotalSeconds, true);
+
+            // Replay hint, shown only while a scene can still be replayed.
+            if (currentID <= maxID)
+            {
+                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                Vector2 hintPosition = new Vector2(viewport.X + 40,
+                                                   viewport.Y + viewport.Height - font.LineSpacing - 30);
+                spriteBatch.DrawString(font, "X / R: Replay scene", hintPosition, Color.White);
+            }
             spriteBatch.End();
 
             if (allowSkip)
